With several MATLAB parameters selected, the input/output radio buttons show only the first parameter's direction, and clicking one changes only that parameter. The user gets a misleading state and a partial change. A click should set the direction of every selected parameter as one user edit. A button should be checked only when all selected parameters share its direction. With no parameter selected, no button is checked and a click does nothing.

Both direction callbacks narrow the selection with `First()`. `CanExecuteParameterInputOutputCommand` takes the first `MatlabParameterViewModel`, derives a direction from its visible terminals, and passes the comparison with `inputOrOutput` to `SetChecked`. `ExecuteParameterInputOutputCommand` takes the model of the first view model and calls `UpdateDiagramParameterVisibility` on that model alone. Any further selected parameter is ignored, both in what the buttons show and in what a click does.

Suppose the first selected parameter has only a visible input and the second has only a visible output. Today `paramDirection` is `Input`, so the Input button is checked although the second parameter is an output, and clicking InOut leaves that second parameter unchanged. After the change, `All` fails for each of the three directions, so no button is checked, and clicking InOut updates both parameters. For a single parameter with both terminals visible, the InOut button is checked before and after, because `All` over one element is the same comparison as today.

The direction now has to be computed per view model, so I move the terminal checks and the existing conditional expression into `GetCallDirection`, and the update callback asks whether every selected view model yields the button's direction. Showing the first parameter's direction while applying the click to all of them would be a smaller change, but the checked button would still misstate a mixed selection. `All` returns true on an empty list, which would check all three buttons, so I combine it with `Any()`. An empty selection currently makes `First()` throw in both callbacks. Once the update callback survives that case, the execute callback should too, so it returns early when the list is empty.

For the click, I keep one `TransactUser` call with its present label and loop over the models inside it. A separate user transaction per parameter would probably give the user several undo steps for one click. The single call uses the first model's `TransactionManager`, which assumes that all selected parameters belong to the same document and share that manager. This is probably so, but it still has to be checked. I do not skip parameters that already report the clicked direction, because `Output` is also the result when neither terminal is visible. Skipping those would stop a click on Output from reaching a parameter that has no visible output, whereas today the first parameter always gets the call.

The command names and the callback signatures stay the same, so the configuration pane code that adds the three radio buttons is unaffected. The comments on both callbacks speak of the first parameter, so they need rewording. Tests should pin down a mixed selection with no button checked, a uniform selection with exactly one checked, and an empty selection that neither throws nor checks anything. They should also click a direction with two parameters selected, confirm that both change, and confirm that one undo restores both.

@@ -405,17 +405,30 @@
         }
 
         /// <summary>
-        /// Checks the radio button whose direction matches the first selected parameter view model,
+        /// Checks the radio button only when every selected parameter view model has its direction,
         /// and always reports the command as executable.
         /// </summary>
         private static bool CanExecuteParameterInputOutputCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The direction comes from SetParameter on the radio button's command definition.
             var inputOrOutput = (ParameterCallDirection)parameter.Parameter;
-            var matlabParameterSelections = selection.OfType<MatlabParameterViewModel>().First();
-
-            bool inputExists = matlabParameterSelections.Input != null && matlabParameterSelections.Input.Visible;
-            bool outputExists = matlabParameterSelections.Output != null && matlabParameterSelections.Output.Visible;
+            var matlabParameterSelections = selection.OfType<MatlabParameterViewModel>().ToList();
+
+            // Each of the three radio buttons runs this check, so none of them is checked when the
+            // selected parameters differ in direction. All returns true on an empty list, hence Any.
+            bool isCommonDirection = matlabParameterSelections.Any()
+                && matlabParameterSelections.All(vm => GetCallDirection(vm) == inputOrOutput);
+            CheckableCommandParameter.SetChecked(parameter, isCommonDirection);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the call direction of one parameter from its terminals.
+        /// </summary>
+        private static ParameterCallDirection GetCallDirection(MatlabParameterViewModel viewModel)
+        {
+            bool inputExists = viewModel.Input != null && viewModel.Input.Visible;
+            bool outputExists = viewModel.Output != null && viewModel.Output.Visible;
 
             // The current direction is derived from which terminals are present and visible: both
             // visible give InOut, only the input gives Input, and every other case, including
@@ -424,26 +437,31 @@
                 inputExists? (outputExists ? ParameterCallDirection.InOut : ParameterCallDirection.Input):
                               ParameterCallDirection.Output;
 
-            // Each of the three radio buttons runs this check, so exactly one of them matches
-            // paramDirection and is checked.
-            CheckableCommandParameter.SetChecked(parameter, inputOrOutput == paramDirection);
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the clicked direction to the model of the first selected
-        /// MatlabParameterViewModel only.
+            return paramDirection;
+        }
+
+        /// <summary>
+        /// Applies the clicked direction to the model of every selected
+        /// MatlabParameterViewModel.
         /// </summary>
         private static void ExecuteParameterInputOutputCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var inputOrOutput = (ParameterCallDirection)parameter.Parameter;
-            var matlabParameter = selection.OfType<MatlabParameterViewModel>().Select(vm => (MatlabParameter)vm.Parameter).First();
-            // The visibility change runs inside a user transaction so it is recorded as a single
-            // user edit.
-            matlabParameter.TransactionManager.TransactUser("Set parameter input or output",
+            var matlabParameters = selection.OfType<MatlabParameterViewModel>().Select(vm => (MatlabParameter)vm.Parameter).ToList();
+            if (matlabParameters.IsEmpty())
+            {
+                return;
+            }
+
+            // All visibility changes run inside one user transaction so they are recorded as a
+            // single user edit.
+            matlabParameters.First().TransactionManager.TransactUser("Set parameter input or output",
                 () =>
                     {
-                        matlabParameter.UpdateDiagramParameterVisibility(inputOrOutput);
+                        foreach (var matlabParameter in matlabParameters)
+                        {
+                            matlabParameter.UpdateDiagramParameterVisibility(inputOrOutput);
+                        }
                     });
         }
 
